Log messages written while advising a link show the event sink id as one plain integer, while the sink's own log entries carry it as two halves such as 3:5. Show it in the same split form everywhere, so that one sink can be followed through the log by a single search.

A sink's id reaches the log in two forms. AddLogProperties splits sinkId into its high and low 16-bit halves and stores the result under "Id". The two messages in Advise that mention a sink pass the raw sinkId, so it is formatted as an ordinary decimal integer. Those messages go through staticLoggingSource, which exists because no instance may be available yet, so the message text is probably the only place where they identify the sink.

Take a sink id of 0x00030005. The "Id" property is "3:5", but today the reuse message reads "Existing event sink found, Id = 196613", and the next one says "Advising server of event sink 196613 for link 7" when the link is 7. Nobody reading the log would connect 196613 with 3:5 without doing the arithmetic. Afterwards the messages read "Id = 3:5" and "event sink 3:5 for link 7", matching the property exactly.

I want the split written once, so I move the existing format expression into a small private property on the sink and use it in all three places. Repeating the shift and mask in each message would also work, but the forms could then drift apart again. Switching the property to the plain integer would be consistent too, but it would lose the readable halves and alter the value attached to every entry the sink logs about itself. The expression moves unchanged, invariant culture included, so "Id" keeps its present value for every input: an id of 0 still gives "0:0", and an id with the top bit set still gives a negative first half, because the shift is on a signed int.

Only log text changes; sinkId itself stays an int, and ScxComLink still calls Advise and Unadvise as before. Anyone who searches logs for the decimal id in these two messages has to search for the split form instead. A test should capture the output for a sink id of 0x00030005 and check that both messages contain "3:5" and that the link id is still a plain number.

@@ -51,10 +51,15 @@
 
         void RalriFen.Logging.ILoggingSource.AddLogProperties(IDictionary<object, object> properties)
         {
-            // Splits the sink id into its high and low 16-bit halves, so 0x00030005 is logged as
-            // "3:5".
-            properties["Id"] = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", this.sinkId >> 16, this.sinkId & 0xFFFF);
-        }
+            properties["Id"] = this.SinkIdText;
+        }
+
+        /// <summary>
+        /// The sink id as it appears in the log, both in the "Id" property and in message text.
+        /// Splits the id into its high and low 16-bit halves, so 0x00030005 is logged as "3:5".
+        /// </summary>
+        private string SinkIdText =>
+            string.Format(CultureInfo.InvariantCulture, "{0}:{1}", this.sinkId >> 16, this.sinkId & 0xFFFF);
 
         /// <summary>
         /// Gives the static Advise method a logging source before any sink instance exists; it adds
@@ -90,7 +95,7 @@
                 {
                     if (existingSink.node == node)
                     {
-                        RalriFen.Logging.LogHelper.LogInfo(staticLoggingSource, "Existing event sink found, Id = {0}", existingSink.sinkId);
+                        RalriFen.Logging.LogHelper.LogInfo(staticLoggingSource, "Existing event sink found, Id = {0}", existingSink.SinkIdText);
                         sink = existingSink;
                         break;
                     }
@@ -108,7 +113,7 @@
                     sinks.Add(sink);
                 }
 
-                RalriFen.Logging.LogHelper.LogInfo(staticLoggingSource, "Advising server of event sink {0} for link {1}", sink.sinkId, linkId);
+                RalriFen.Logging.LogHelper.LogInfo(staticLoggingSource, "Advising server of event sink {0} for link {1}", sink.SinkIdText, linkId);
 
                 // advise the server of the event sink.
                 client.Reset();
